The end-to-end tests cover only the happy path of the fresh-PC job. Nothing checks what happens when the Python installer cannot be downloaded, either because the mirror lacks it or because nothing answers. Nothing checks that Try again then finishes the install. Nothing checks that a cut-off or garbled setup-state.json makes the next start set up again. The venv test also never confirms that a deleted environment is really rebuilt. Add these cases, so that a broken download or a damaged state file cannot silently launch, hang or skip setup.

The fresh-PC test does three things inline. It builds a mirror folder holding the stand-in installer. It picks a free loopback port by binding a TcpListener to port 0 and then stopping it. It starts python3 -m http.server on that port and polls with TcpClient for up to 30 s until the server accepts a connection. Then it runs AARL.exe with AARL_SETUP_SIMULATE_FRESH_PC and AARL_SETUP_PYTHON_MIRROR and asserts that python.exe lands under the private home's .local/share/Programs/Python/Python312. That is the only fresh-PC case. The setup job's other branch on a fresh PC, where the download fails, is never exercised.

FailedSetupStopsAndTryAgainFinishes shows what the program promises after a failed setup. setup-state.json gets "ok": false, the process stays running, nothing is launched, and clicking Try again in the window titled "AARL setup" runs setup again and exits. That test only reaches failure through an uninstallable requirement. A download failure is a different path inside setup, and it makes sense to hold it to the same promise. It should write "ok": false, keep the window, install nothing, launch nothing, and recover through Try again once an installer is on offer.

A download can fail in two ways that a client sees very differently. With the server running and the version folder empty, the request for python-3.12.8-amd64.exe gets an HTTP 404. With no server at all, the connection is refused. I want both, and they share every assertion, so I write one xUnit Theory with a bool for whether the server runs from the start. In the refused case, the same port gets the server later, just before Try again. The running process already has the mirror URL, with that port, in its environment, and it cannot be told about a new one.

That is why I do not keep the free-port trick and the server start fused together as they are now. I split them into two members. FreePort does the bind-to-zero step and returns the number. Serve(folder, port) starts http.server and waits up to 30 s for a connection. The existing fresh-PC test then calls the two in sequence and behaves exactly as before. The new theory can take a port first and serve on it only later. One helper that chose its own port would not allow the second arrangement. The comment about the system picking a port and releasing it moves onto FreePort, and the 30 s wait stays in Serve.

Taking the port and serving it only after AARL has already failed leaves a window in which another process could grab the port. On a test machine that risk is small, and the same window already exists today between free.Stop() and http.server binding. I accept it rather than hold the listener open, because http.server could not bind while the listener keeps it.

Try again is clicked the way the existing failure test does it. It searches xdotool for "^AARL setup$" and clicks at 468, 403 inside that window, repeating through Until until the process exits within 3 s. Both tests now need this, so I move it into a TryAgain(Process) member that returns the result of Until. It keeps the comment on why the click repeats. The existing test's assertion becomes Assert.True(TryAgain(aarl)), with the same search, the same point and the same timeouts.

The installed-Python path under the home appears once today and twice in the theory, so it becomes a property, UserPython, beside Launched and the other paths. The existing fresh-PC assertion uses it unchanged in meaning.

For the theory with serverRuns true, the run goes like this. The mirror has an empty 3.12.8 folder, so the GET returns 404. The test waits until ReadState() contains "ok": false. It then checks four things: WaitForExit(3000) is false, an "AARL setup" window id comes back non-empty, UserPython does not exist and Launches() is 0. Next it copies the stand-in into the mirror and calls TryAgain. It expects the process to exit, UserPython to exist, "ok": true in the state and exactly one line in launched.log. With serverRuns false, the first attempt meets a refused connection instead, and Serve runs just before the click. Everything after that is identical.

The second gap is the skip decision. InstalledAarlStartsAtOnceUntilRequirementsChange checks that an unchanged state file is trusted and that a changed requirements hash forces setup again. It never checks what happens when the state file cannot be parsed. A crash halfway through writing, or a hand edit, could leave setup-state.json as "{"ok": tr" or as plain text. A setup that treats such a file as ok would launch into a broken environment. One that throws would never launch. The wanted behaviour, in keeping with the rest of the job, is that anything unreadable counts as no successful setup.

I write that as a Theory over two contents, a JSON object cut off mid-value and a line of non-JSON. Each case first runs a normal setup and waits for launch 1. It then overwrites State with the bad content, runs AARL.exe again with the full Setup timeout, and asserts two things. The state again holds "ok": true together with the current RequirementsHash(), and the launch count reaches 2. The rewritten hash string shows that setup really ran and wrote a fresh state, rather than the launcher tolerating the garbage and going straight to launch. A non-empty literal in each case keeps the test from depending on how an empty file is handled, which the cut-off case covers in spirit anyway.

The third point is a sharpening, not a new case. SetupWithPythonInstalledForThisUser deletes .venv, starts AARL with PYTHONVERBOSE=2, and waits for the second launch. Its own comment says that Python is making the environment at that point. The test never confirms that the environment came back, so a launcher that ignored the missing .venv and launched anyway would pass. Once Launches() reaches 2, I assert that .venv/Scripts/python.exe exists again. The earlier assertion already relies on the stand-in copying itself there after a successful -m venv. No existing check is loosened or dropped.

The header comment describes how the tests run things and what they poll. The mirror server is now a shared piece of the harness, so I add a sentence saying that the fresh-PC jobs fetch the installer from a mirror folder served by python3's http.server on a free loopback port.

Dispose already kills every process recorded by Start, ignoring ones that have exited. So the http.server started late in the theory, and any AARL process left when an assertion fails, is cleaned up with no extra work. The mirror folder lives inside dir, which Dispose deletes.

What these tests pin down is observable and fixed. A failed download writes "ok": false and leaves the setup window open with nothing installed or launched, whether the mirror answers 404 or does not answer at all. Try again then installs and launches once. A damaged state file leads to a full setup that rewrites the state with the current hash before the next launch. Deleting .venv rebuilds it. No caller outside this class uses these members, and the existing tests keep their assertions and timeouts.

@@ -4,7 +4,8 @@
  * through Start, which points HOME at a private home, records the process so Dispose can kill it,
  * and lets the tests pass extra environment variables. The tests then poll files the run leaves
  * behind: setup-state.json for the setup result, and launched.log, where each line counts as one
- * launch. Window checks go through xdotool by exact title.
+ * launch. Window checks go through xdotool by exact title. The fresh-PC jobs fetch the installer
+ * from a mirror folder that python3's http.server serves on a free loopback port.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
     string Requirements => Path.Combine(Aarl, "requirements.txt");
     string State => Path.Combine(Aarl, "data", "setup-state.json");
     string Launched => Path.Combine(Aarl, "data", "launched.log");
+    string UserPython => Path.Combine(Home, ".local", "share", "Programs", "Python", "Python312", "python.exe");
 
     /// <summary>
     /// Copies stubs/AARL file by file, keeping each relative path, so the AARL folder sits beside
@@ -92,6 +94,34 @@
     /// setup-state.json.
     /// </summary>
     string RequirementsHash() => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Requirements))).Substring(0, 16).ToLowerInvariant();
+    /// <summary>
+    /// Binding port 0 makes the system pick a free port, which is released again for a server to
+    /// take.
+    /// </summary>
+    static int FreePort() {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
+    }
+    /// <summary>
+    /// Serves folder with python3's http.server on port and waits up to 30 s for the server to
+    /// accept a connection.
+    /// </summary>
+    void Serve(string folder, int port) {
+        Start("python3", new[] { "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", folder });
+        Assert.True(Until(() => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; } }, 30000));
+    }
+    /// <summary>
+    /// Clicks Try again in the setup window and tells whether aarl then exits.
+    /// </summary>
+    bool TryAgain(Process aarl) {
+        string window = Xdotool("search", "--name", "^AARL setup$");
+        // Clicks the same point again on each pass until the process exits, in case an earlier
+        // click lands before the window responds.
+        return Until(() => { Xdotool("mousemove", "--window", window, "468", "403", "click", "1"); return aarl.WaitForExit(3000); });
+    }
 
     [Fact]
     public void InstalledAarlStartsAtOnceUntilRequirementsChange() {
@@ -110,6 +140,22 @@
         // The appended line changes the hash, so a match proves setup ran again.
         Assert.Contains("\"ok\": true, \"requirements\": \"" + RequirementsHash() + "\"", ReadState());
         Assert.True(Until(() => Launches() == 3));
+    }
+
+    [Theory]
+    [InlineData("{\"ok\": tr")]
+    [InlineData("not json at all\n")]
+    public void UnreadableSetupStateMakesSetupRunAgain(string damaged) {
+        InstallPythonForThisUser();
+        Assert.True(Mono(Exe).WaitForExit(Setup));
+        Assert.True(Until(() => Launches() == 1));
+
+        // A state cut off partway, as a crash while it was written would leave it, or one that is
+        // no JSON at all, proves nothing about the environment, so the next start sets up again.
+        File.WriteAllText(State, damaged);
+        Assert.True(Mono(Exe).WaitForExit(Setup));
+        Assert.Contains("\"ok\": true, \"requirements\": \"" + RequirementsHash() + "\"", ReadState());
+        Assert.True(Until(() => Launches() == 2));
     }
 
     [Fact]
@@ -127,6 +173,8 @@
         // Not waited on; only the launch count matters here.
         Mono(Exe, ("PYTHONVERBOSE", "2"));
         Assert.True(Until(() => Launches() == 2));
+        // The deleted environment was made again, not skipped on the way to the launch.
+        Assert.True(File.Exists(Path.Combine(Aarl, ".venv", "Scripts", "python.exe")));
     }
 
     [Fact]
@@ -134,18 +182,40 @@
         string mirror = Path.Combine(dir, "mirror");
         Directory.CreateDirectory(Path.Combine(mirror, "3.12.8"));
         File.Copy(StandInPython, Path.Combine(mirror, "3.12.8", "python-3.12.8-amd64.exe"));
-        // Binding port 0 makes the system pick a free port, which is released for http.server to
-        // take.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        Start("python3", new[] { "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", mirror });
-        // Waits up to 30 s for the server to accept a connection.
-        Assert.True(Until(() => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; } }, 30000));
+        int port = FreePort();
+        Serve(mirror, port);
 
         Assert.True(Mono(Exe, ("AARL_SETUP_SIMULATE_FRESH_PC", "1"), ("AARL_SETUP_PYTHON_MIRROR", "http://127.0.0.1:" + port)).WaitForExit(Setup));
-        Assert.True(File.Exists(Path.Combine(Home, ".local", "share", "Programs", "Python", "Python312", "python.exe")));
+        Assert.True(File.Exists(UserPython));
+        Assert.True(Until(() => Launches() == 1));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FreshPcSetupFailsWithoutAnInstallerAndTryAgainFinishes(bool serverRuns) {
+        // The version folder is empty, so a running server answers 404; without the server nothing
+        // answers at all.
+        string mirror = Path.Combine(dir, "mirror");
+        Directory.CreateDirectory(Path.Combine(mirror, "3.12.8"));
+        int port = FreePort();
+        if (serverRuns) Serve(mirror, port);
+
+        var aarl = Mono(Exe, ("AARL_SETUP_SIMULATE_FRESH_PC", "1"), ("AARL_SETUP_PYTHON_MIRROR", "http://127.0.0.1:" + port));
+        Assert.True(Until(() => ReadState().Contains("\"ok\": false")));
+        // A failed download is a failed setup: the window stays and nothing is installed or launched.
+        Assert.False(aarl.WaitForExit(3000));
+        Assert.NotEqual("", Xdotool("search", "--name", "^AARL setup$"));
+        Assert.False(File.Exists(UserPython));
+        Assert.Equal(0, Launches());
+
+        // The running process keeps the mirror address it started with, so the server comes up on
+        // the same port.
+        File.Copy(StandInPython, Path.Combine(mirror, "3.12.8", "python-3.12.8-amd64.exe"));
+        if (!serverRuns) Serve(mirror, port);
+        Assert.True(TryAgain(aarl));
+        Assert.True(File.Exists(UserPython));
+        Assert.Contains("\"ok\": true", ReadState());
         Assert.True(Until(() => Launches() == 1));
     }
 
@@ -160,10 +230,7 @@
         Assert.Equal(0, Launches());
 
         File.WriteAllText(Requirements, "# mended\n");
-        string window = Xdotool("search", "--name", "^AARL setup$");
-        // Clicks the same point again on each pass until the process exits, in case an earlier
-        // click lands before the window responds.
-        Assert.True(Until(() => { Xdotool("mousemove", "--window", window, "468", "403", "click", "1"); return aarl.WaitForExit(3000); }));
+        Assert.True(TryAgain(aarl));
         Assert.Contains("\"ok\": true", ReadState());
         Assert.True(Until(() => Launches() == 1));
     }
